The combined store labels on a delivery header, S_FROM and S_TO, render badly when a store id or name is missing. A header with no store gives a lone "-". A store without a name gives a trailing hyphen such as "S01-", and a name without an id gives "-East". Padded values keep their blanks, as in "S01 -East".

The labels should trim both parts and use the hyphen only when both are present. A lone id or name should show by itself, and a header with neither should show an empty string, never null. The class documentation should describe this behaviour.

S_FROM and S_TO are read-only properties. Each one joins a store id, a literal hyphen and a store name with plain string concatenation: PRODUCT_STORE_ID_FROM + "-" + STORE_NAME_FROM, and the same shape for the receiving side. C# concatenation turns a null operand into an empty string, so the result is never null. The class summary states this openly: "S01-" rather than a null. So the current output is intended in one sense, but it is a poor label. These properties exist only for display, and their comments just say MODEL. They probably feed a grid column or a printed slip where people pick out the sending and receiving store.

The problem is that the hyphen is written whether or not there is anything on either side of it. The nullable-everything design of this model means missing parts are normal, not exotic. Some movement types have no receiving store, and a header can be saved before a store is chosen. A self-delivery instruction probably carries PARTY_ID_FROM instead of a store. In all those cases STORE_NAME_TO or PRODUCT_STORE_ID_TO can be null.

Take a header with PRODUCT_STORE_ID_TO null and STORE_NAME_TO null. Today S_TO is "-", a bare punctuation mark that looks like data. With PRODUCT_STORE_ID_FROM "S01" and STORE_NAME_FROM null, S_FROM is "S01-". With the id null and the name "East", it is "-East". None of those reads as intended.

There is a second, related weakness. The ids and names probably come straight from database columns, and fixed-width character columns pad with trailing blanks. An id stored as "S01  " produces "S01  -East", and a name that is only blanks produces "S01-  ". The hyphen rule cannot be decided correctly unless blank parts are recognised as empty, so trimming belongs to the same fix, not to a separate cleanup.

The rule I want: trim each part and treat null as empty. If both parts have content, join them as id, hyphen, name, so "S01" and "East" still give "S01-East" exactly as today. If only one has content, return that one alone. If neither does, return string.Empty. Returning an empty string rather than null keeps the promise the summary already makes, that these properties never yield null. Any binding or string operation on them today therefore keeps working without null checks.

I considered handling this where the labels are shown, for example with a format string in the grid. But the labels are defined here, both S_FROM and S_TO have the identical defect, and every consumer would have to repeat the logic. I also considered trimming in the setters of the four source properties. That changes the values that get written back and compared elsewhere, which can affect stored data and joins on store id, so it is out of scope. The display properties should tidy their own output and leave the raw fields alone.

Both properties need the same logic, so I put it in one private static helper that takes an id and a name and returns the label. A helper keeps S_FROM and S_TO as one-line expression getters in the file's existing style. The static, parameterised form makes it obvious that the two sides cannot drift apart. It stays private because it is not part of the model's surface, and no new import is needed: Trim and string.Empty are core string members.

Edge cases to settle. A null id with a whitespace-only name trims to two empty strings and yields "". A name containing an inner hyphen, such as "East-2", is left alone, so "S01" and "East-2" give "S01-East-2". Internal spaces inside a name like "East Gate" survive, because only the ends are trimmed. An id that is all blanks with a real name gives just the name. Nothing here can throw: null is checked before Trim is called.

The documentation must change with the behaviour. The class summary currently says a null part becomes an empty string, giving "S01-" rather than a null. That sentence becomes false, so I rewrite it to describe trimming, the conditional hyphen and the three fallback results. I also replace the MODEL comments on S_FROM and S_TO with a short statement of what each shows. On the four source properties I add a note in the file's comment style saying which label each one feeds, so anyone changing those fields sees the dependency.

For tests, I want to pin down the full matrix for one side and one spot check for the other. Id "S01" with name "East" gives "S01-East". Id "S01" with a null name gives "S01". A null id with name "East" gives "East". Both null gives "", and the result is not null. Id "S01  " with name "  East" gives "S01-East". A blank-only name with id "S01" gives "S01". One assertion on S_TO with both parts set confirms that it uses the receiving-store pair and not the sending one.

Callers will notice the label text changes in exactly the missing-part and padded cases, and nowhere else. Whenever both parts are present and already trimmed, the old and new outputs are identical. Nothing in the model's stored fields, status strings, dates or amounts is affected, and the property names and types stay as they are, so anything bound to S_FROM or S_TO by name keeps resolving.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Header record for a delivery instruction. S_FROM and S_TO join store id and name with a
-    /// hyphen, so store "S01" named "East" shows as "S01-East"; a null part becomes an empty
-    /// string, giving "S01-" rather than a null. Status fields are strings: STATUS uses "1"/"0" and
+    /// hyphen, so store "S01" named "East" shows as "S01-East". Both parts are trimmed first and
+    /// the hyphen appears only when both have content: a store without a name shows as "S01", a
+    /// name without an id shows as "East", and a header with neither shows as an empty string,
+    /// never as a null or a lone "-". Status fields are strings: STATUS uses "1"/"0" and
     /// IS_SYNC uses "Y"/"N", so comparisons must use those exact strings. Nullable dates, counts
     /// and amounts let an unset value stay null instead of defaulting to zero.
     /// </summary>
@@ -74,10 +76,12 @@
         public string UPDATE_USER_ID { get; set; }
         /// <summary>
         /// 收货门店
+        /// Id part of S_TO.
         /// </summary>
         public string PRODUCT_STORE_ID_TO { get; set; }
         /// <summary>
         /// 发货门店
+        /// Id part of S_FROM.
         /// </summary>
         public string PRODUCT_STORE_ID_FROM { get; set; }
         /// <summary>
@@ -94,10 +98,12 @@
         public decimal? AMOUNT { get; set; }
         /// <summary>
         /// 发货门店名称
+        /// Name part of S_FROM.
         /// </summary>
         public string STORE_NAME_FROM { get; set; }
         /// <summary>
         /// 收货门店名称
+        /// Name part of S_TO.
         /// </summary>
         public string STORE_NAME_TO { get; set; }
         /// <summary>
@@ -105,12 +111,31 @@
         /// </summary>
         public int? PRODUCT_COUNT { get; set; }
         /// <summary>
-        /// MODEL
+        /// 发货门店显示名：编号-名称，缺少一方时只显示另一方，均缺少时为空字符串
         /// </summary>
-        public string S_FROM { get { return this.PRODUCT_STORE_ID_FROM + "-" + this.STORE_NAME_FROM; } }
+        public string S_FROM { get { return JoinStore(this.PRODUCT_STORE_ID_FROM, this.STORE_NAME_FROM); } }
         /// <summary>
-        /// MODEL
+        /// 收货门店显示名：编号-名称，缺少一方时只显示另一方，均缺少时为空字符串
         /// </summary>
-        public string S_TO { get { return this.PRODUCT_STORE_ID_TO + "-" + this.STORE_NAME_TO; } }
+        public string S_TO { get { return JoinStore(this.PRODUCT_STORE_ID_TO, this.STORE_NAME_TO); } }
+
+        /// <summary>
+        /// Joins a store id and name for display. Both parts are trimmed; the hyphen is written
+        /// only when both have content, and the result is never null.
+        /// </summary>
+        private static string JoinStore(string storeId, string storeName)
+        {
+            string id = storeId == null ? string.Empty : storeId.Trim();
+            string name = storeName == null ? string.Empty : storeName.Trim();
+            if (id.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            return id + "-" + name;
+        }
     }
 }
